The sign-up form accepts a name that contains no name. A last name of a single space, or a first name that is just an apostrophe, raises no error and lets the button start. The start animation is also triggered again on every check after the form is complete, and a start still pending stays in force when a field is cleared.

A name should count as filled only when it has a letter. The button should start once each time the form becomes complete, including after it is hidden and shown, and a pending start should be dropped when the form becomes incomplete. Error texts, their order and label colors must stay the same.

The form has one underlying question, whether a given field is filled, and the present code answers it separately in several places. Register asks it five times in a row, CheckIfFormCompleted asks it again in one long condition, and the three label color methods each ask it once more for their own dropdown. For the dropdowns the answers agree, because all of them compare the value with 0. For the names the rule is only that the string is neither null nor empty, and that is the first real problem.

The last-name filter deliberately keeps spaces, hyphens and apostrophes, since real surnames need them. Its pattern therefore leaves a text of one space untouched, and one space is not an empty string. Register raises nothing for it and CheckIfFormCompleted treats it as done. A lone hyphen passes the same way, and so does a lone apostrophe in the first name, because the emptiness test does not look at what the text contains.

Take a form with school 2, grade 1, grade number 3, first name "Dan" and last name " ". Under the present lines every condition in CheckIfFormCompleted is true, so the start trigger is set, and Register makes no SetupError call at all. Under the new lines the last name has no letter, so the trigger is not set and Register makes exactly one SetupError call, with the existing text "שכחת למלא שם משפחה".

The second problem is in the trigger. CheckIfFormCompleted keeps no memory, so each call on a complete form sets "start" again. The check is probably wired to the change events of the fields, which still has to be confirmed in the scene. If so, typing "Levi" as the last missing field sets the trigger four times, once per letter. With a remembered state it is set at "L" and the next three calls do nothing.

The same lack of memory matters in the other direction. An animator trigger stays set until a transition consumes it, so a start requested just before a field is cleared can still play on an incomplete form. When the form goes from complete to incomplete I call ResetTrigger on the same trigger name. That withdraws only a start that is still pending. An animation that has already begun is not reversed, and I don't want to invent a reverse trigger, because the animator controller would have to define one.

For the name rule I considered trimming the text and testing what is left. That catches the single space but still accepts "-" and "'", which are no more of a name. Asking for at least one letter covers all three. I use the same letter ranges as the last-name filter, Latin and א to ת, so a letter that survives filtering is also a letter that counts. The check keeps the null-or-empty guard in front of the pattern, so a null text is still simply missing.

I also considered making the filter itself erase such text. That would work against someone typing, because a leading hyphen or space would vanish before the next letter arrives. Leaving the text alone and only refusing to count it is gentler. The comment in VerifyLastName should say so, otherwise a reader sees that spaces are kept and may assume that a space is enough.

Patching the two emptiness tests in place would be the smallest change, but it would leave Register and CheckIfFormCompleted with two hand-kept lists of the same five fields. I prefer a single list in which each entry holds its test and its missing-field text. Register walks the list and reports each unfilled entry, and the completion check asks whether every entry is filled. The two can then no longer disagree about which fields matter or what filled means.

The order of that list becomes meaningful, because it is the order of the errors. It has to be school, grade, grade number, first name, last name, with the five texts carried over character for character. Register must also keep going after the first missing field. The game's tests call Register on an untouched form, and that case has to go on producing all five errors in this order.

The list needs the serialized references, so I have to decide when it is built. Creating it in OnEnable would make Register and the completion check depend on the object having been enabled first, which today they do not. Building it on first use avoids that new condition. The entries hold small functions that read the controls when asked, so nothing about the field values is cached and each check sees the current state.

The label methods stay public under their present names, since dropdown events probably point at them by name. Their bodies differ only in which dropdown and label they use, so one shared helper can apply the two colors, and it uses the same choice test as the list. Value 0 still gives (.2, .2, .2, .5) and any other value still gives (0, 0, 0, .88). Coloring labels from Register to mark missing fields is tempting, but the tests also read the color of _schoolLabel, and the need here is not a new look, so Register leaves labels alone.

Remembering completion brings one new hazard. If the form is hidden while complete and shown again, the button's animator has probably gone back to its default state, yet a remembered "already complete" would suppress the next start. Today the next check after showing simply sets the trigger again. To keep that working, OnDisable clears the remembered state, so the first check after the form returns behaves like the first one ever. I do not run a check on enable, because the form does not do that today and nothing here calls for it.

Two comments need care besides the one in the filter. The summary on CheckIfFormCompleted says that nothing resets the trigger when a field is cleared, which stops being true, so it has to describe both directions and the limit on what is withdrawn. The header explains the index 0 rule for the dropdowns, and that is the natural place to state the letter rule and the once-per-completion behavior beside it.

Tests should pin the empty form first: five errors, same texts, same order. Then, with everything else filled, last names of " ", "-" and "'" should each give the one last-name error and no start, while "Ben-Ami" and a single Hebrew letter should pass. For the button, repeated checks on a complete form should set the trigger once, clearing a field and refilling it should set it a second time, and hiding and showing a complete form should let the next check set it again. A label check at value 0 and at value 1 guards the two colors.

@@ -3,7 +3,9 @@
  * styled as the user edits them, and plays an intro clip a second after start. While the object is
  * enabled, it holds a handler map with one "school" key and is subscribed to the shared responder,
  * which it leaves on disable. Index 0 in each dropdown means nothing is chosen, a rule shared by
- * the checks, the completion trigger and the label colors.
+ * the checks, the completion trigger and the label colors. A name counts as filled only when it
+ * holds at least one letter. The button is started once each time the form becomes complete, not
+ * on every edit of a complete form.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
         [SerializeField] private RTLTextMeshPro _gradeLabel;
         [SerializeField] private RTLTextMeshPro _gradeNumberLabel;
 
+        private static readonly Color EmptyLabelColor = new Color(.2f, .2f, .2f, .5f);
+        private static readonly Color ChosenLabelColor = new Color(0, 0, 0, .88f);
+
+        /// <summary>
+        /// The five fields of the form, in the order their errors are raised. Built on first use,
+        /// so the public checks do not depend on this object having been enabled.
+        /// </summary>
+        private List<Form_Field> _fields;
+        private List<Form_Field> Fields => _fields ?? (_fields = CreateFields());
+
+        /// <summary>
+        /// Whether the form was complete at the last check since this object was enabled.
+        /// </summary>
+        private bool _wasCompleted;
+
         /// <summary>
         /// Maps a response key to the method that handles its payload, and is rebuilt on each
         /// enable.
@@ -75,6 +92,9 @@
         private void OnDisable()
         {
             UnsubscribeFromResponses();
+
+            // Forgotten on hide, so a form that is shown again can start its button again.
+            _wasCompleted = false;
         }
 
         private void Start()
@@ -100,25 +120,12 @@
         /// </summary>
         public void Register()
         {
-            if (_schoolDropdown.value == 0)
-            {
-                _errorMessage.SetupError("שכחת לבחור את בית הספר שלך");
-            }
-            if (_gradeDropdown.value == 0)
-            {
-                _errorMessage.SetupError("שכחת לבחור את הכיתה שלך");
-            }
-            if (_gradeNumberDropdown.value == 0)
-            {
-                _errorMessage.SetupError("שכחת לבחור את מס' הכיתה שלך");
-            }
-            if (string.IsNullOrEmpty(_firstNameInput.text))
-            {
-                _errorMessage.SetupError("שכחת למלא שם פרטי");
-            }
-            if (string.IsNullOrEmpty(_lastNameInput.text))
-            {
-                _errorMessage.SetupError("שכחת למלא שם משפחה");
+            foreach (var field in Fields)
+            {
+                if (!field.IsFilled)
+                {
+                    _errorMessage.SetupError(field.MissingMessage);
+                }
             }
         }
 
@@ -136,20 +143,30 @@
         public void VerifyLastName()
         {
             // Works like the first-name filter but also keeps spaces and hyphens, so "Ben-Ami 3"
-            // becomes "Ben-Ami " with the trailing space kept.
+            // becomes "Ben-Ami " with the trailing space kept. A text without any letter may stay in
+            // the field, but HasName does not count it as filled.
             _lastNameInput.text = Regex.Replace(_lastNameInput.text, @"[^ a-zא-תA-Z'-]+", "", RegexOptions.Compiled);
         }
         
         /// <summary>
-        /// Fires the button's start trigger only once all five fields are set. Nothing here resets
-        /// it if a field is cleared later.
+        /// Fires the button's start trigger when the form goes from incomplete to complete. When it
+        /// goes back to incomplete, a start that is still pending is withdrawn, but an animation
+        /// that has already begun is not reversed.
         /// </summary>
         public void CheckIfFormCompleted()
         {
-            if (_schoolDropdown.value != 0 && _gradeDropdown.value != 0 && _gradeNumberDropdown.value != 0 && !string.IsNullOrEmpty(_firstNameInput.text) && !string.IsNullOrEmpty(_lastNameInput.text))
+            bool isCompleted = Fields.TrueForAll(field => field.IsFilled);
+
+            if (isCompleted && !_wasCompleted)
             {
                 _buttonAnimator.SetTrigger("start");
             }
+            else if (!isCompleted && _wasCompleted)
+            {
+                _buttonAnimator.ResetTrigger("start");
+            }
+
+            _wasCompleted = isCompleted;
         }
 
         /// <summary>
@@ -158,38 +175,17 @@
         /// </summary>
         public void ChangeColorSchool()
         {
-            if (_schoolDropdown.value == 0)
-            {
-                _schoolLabel.color = new Color(.2f, .2f, .2f, .5f);
-            }
-            else
-            {
-                _schoolLabel.color = new Color(0, 0, 0, .88f);
-            }
+            SetLabelColor(_schoolLabel, _schoolDropdown);
         }
 
         public void ChangeColorGrade()
         {
-            if (_gradeDropdown.value == 0)
-            {
-                _gradeLabel.color = new Color(.2f, .2f, .2f, .5f);
-            }
-            else
-            {
-                _gradeLabel.color = new Color(0, 0, 0, .88f);
-            }
+            SetLabelColor(_gradeLabel, _gradeDropdown);
         }
 
         public void ChangeColorGradeNumber()
         {
-            if (_gradeNumberDropdown.value == 0)
-            {
-                _gradeNumberLabel.color = new Color(.2f, .2f, .2f, .5f);
-            }
-            else
-            {
-                _gradeNumberLabel.color = new Color(0, 0, 0, .88f);
-            }
+            SetLabelColor(_gradeNumberLabel, _gradeNumberDropdown);
         }
 
         public void Show()
@@ -200,6 +196,55 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private List<Form_Field> CreateFields()
+        {
+            return new List<Form_Field>
+            {
+                new Form_Field(() => HasChoice(_schoolDropdown), "שכחת לבחור את בית הספר שלך"),
+                new Form_Field(() => HasChoice(_gradeDropdown), "שכחת לבחור את הכיתה שלך"),
+                new Form_Field(() => HasChoice(_gradeNumberDropdown), "שכחת לבחור את מס' הכיתה שלך"),
+                new Form_Field(() => HasName(_firstNameInput), "שכחת למלא שם פרטי"),
+                new Form_Field(() => HasName(_lastNameInput), "שכחת למלא שם משפחה")
+            };
+        }
+
+        private static bool HasChoice(TMP_Dropdown dropdown)
+        {
+            return dropdown.value != 0;
+        }
+
+        /// <summary>
+        /// A name needs at least one of the letters the name filters let through, so a lone space,
+        /// hyphen or apostrophe is still a missing name.
+        /// </summary>
+        private static bool HasName(TMP_InputField input)
+        {
+            return !string.IsNullOrEmpty(input.text) && Regex.IsMatch(input.text, @"[a-zא-תA-Z]");
+        }
+
+        private static void SetLabelColor(RTLTextMeshPro label, TMP_Dropdown dropdown)
+        {
+            label.color = HasChoice(dropdown) ? ChosenLabelColor : EmptyLabelColor;
+        }
+
+        /// <summary>
+        /// One field of the form: how to tell that it is filled, read afresh on every call, and the
+        /// error to show when it is not.
+        /// </summary>
+        private class Form_Field
+        {
+            private readonly Func<bool> _isFilled;
+
+            public Form_Field(Func<bool> isFilled, string missingMessage)
+            {
+                _isFilled = isFilled;
+                MissingMessage = missingMessage;
+            }
+
+            public bool IsFilled => _isFilled();
+            public string MissingMessage { get; }
         }
     }
 }
